Several property-row columns are hard to use safely in their stored form. The two sizes and the coordinates are plain text, and an unset date looks like a real date in year 1, so each caller has to do its own parsing and checking, with results that can depend on the machine's regional settings. We want the row itself to offer the sizes and coordinates as numbers, the coordinates also as a pair, and the two dates as dates, with a clear "no value" when nothing usable is stored. The raw columns must keep working exactly as they do now.

The row class mirrors the table closely: one settable property per column, strings starting empty and dates starting at DateTime.MinValue. That suits loading and saving, but it leaves a gap for anyone who wants to use the values. The comments already admit it. The one over size says numeric work needs parsing first, the one over latitude and longitude says they must be parsed before geographic use, and the one over creation_date says an unset date can be recognised by its default value.

So the knowledge exists, but only as advice. Every caller that wants a number has to pick its own number styles, culture and answer for bad text. A bare decimal.Parse throws on an empty string, which is exactly what an unfilled size holds. It also uses the current culture, so the text 1,250 reads as 1250 on one machine and as 1.25 on another where the comma is the decimal mark. That is a quiet error, and a bad one for a property size.

The raw properties have to stay as they are. Changing size to a decimal, or the dates to DateTime?, looks tidier, but it alters the type that whatever fills the row has to assign, and it throws away text that does not parse. The stored text may be all there is to show a user or to write back, so I leave every column property alone and put the interpreted values beside them.

I make the new members methods and not get-only properties. The class is tagged with TableMetadata and its header says there is one settable property for each column, so something probably walks its properties to build column lists. A computed property could then be mistaken for a column. A method called ReadSize keeps that rule intact, and the prefix tells the reader that the stored value is being interpreted.

For the answer when nothing usable is there, I choose null over zero. Zero is a legitimate number, and a caller adding up sizes or plotting points should be able to tell a missing value from a real one. It also keeps bad text from raising an exception in the middle of a long list of rows. The raw property is still there for anyone who wants to report what the bad text was.

The sizes get strict rules: an unsigned number with an optional decimal point, surrounding spaces tolerated, always read with the invariant culture. The text " 450.5 " today is just that string, and ReadSize gives 450.5 from it. The text 1,250 gives null, because nothing in the row says whether the comma groups thousands or marks a fraction, and I prefer an honest blank to a figure that may be a thousand times off. A negative size makes no sense, so it is null too, and so is text with a unit behind the digits.

Coordinates need a little more. Text for a southern position can carry a minus sign, or a hemisphere letter before or after the digits. I accept each of these, in either letter case, and return signed degrees with south and west negative. For example, a latitude of "25.7479 S" is only a string now, and parsing it directly as a decimal fails on the letter; ReadLatitude gives -25.7479. The text -25.7479 gives the same value, so callers need not care which habit the data follows.

Mixing the two notations is where guessing would creep in. The text S-25.7 might mean south, or a doubled negative that turns north, so a sign is allowed only when there is no letter. A letter at both ends fails as well: the first is taken off and the second remains among the digits, which do not then parse. The letter pair differs per axis, so a longitude ending in S gives null and does not pass as an eastern value.

The comma is treated differently for degrees than for sizes, and that is deliberate. No valid degree value reaches a thousand, so a comma there cannot be a grouping mark and can be read as the decimal point. The latitude 25,7479 therefore gives 25.7479. If somebody has typed a whole decimal pair into one column, such as 25.7,28.1, replacing the comma leaves several points and the parse fails, which is the right result. Degrees, minutes and seconds notation is also null; I do not want to invent a reading for it without knowing that the data holds it.

The range check catches another class of mistake. A latitude beyond 90 or a longitude beyond 180 in either direction is not a place, and may well be a projected coordinate in the wrong column. Both limits are inclusive, since the poles and the 180 degree meridian are real. The limits and the shared number styles sit at the top of the class as private constants, so the parsing code reads in terms of names.

Mapping needs both halves, so I also add ReadPosition, which returns a latitude and longitude pair only when both can be read. Without it every caller would write the same two checks, and one that forgot the second would put a point on the equator or the prime meridian. I do not treat zero and zero as unset: they may be a placeholder, but nothing in the row says so, and a caller who knows that can test for it easily.

The dates are simpler. ReadAugReceiptDate and ReadCreationDate return null when the property still equals DateTime.MinValue, and the stored date otherwise, with its time part untouched. For an unfilled row the raw creation_date is 1 January of year 1, which any age calculation would happily accept; the new method gives null for it. A genuine date of that day cannot be told apart from the default, which I find acceptable for property records.

The comments have to move with the code. Those that tell callers to parse or compare for themselves should now point to the matching method, and the header should say that interpreted readings exist. I also want a short remark at the size and latitude column names, because those constants are what somebody reaches for when writing a query, and a sort or filter there works on the text and not on the number the new methods return. That trap becomes easier to fall into once a numeric reading is on offer.

Tests should pin the boundaries more than the happy path. For sizes: empty, padded, 1,250, a negative and a unit suffix. For coordinates: sign only, letter first, letter last, lower case, sign together with a letter, a letter alone, exactly 90 and 180, and just past each. The pair should be null when either half is. Both dates need the default and a real value, and one case should run under a culture with a decimal comma to show that the results do not move. A last check that the raw properties return precisely the text assigned to them guards the part that must not change.

@@ -3,8 +3,11 @@
  * masterfile. It is the widest table in this set, with one settable property for each column. The
  * nested Columns class gives the quoted, hyphenated database names. Strings start empty, numbers
  * start at zero, bools start false and the two dates start at DateTime.MinValue, so an unfilled
- * instance holds no nulls.
+ * instance holds no nulls. Some columns are awkward in that raw form: numbers kept as text, and
+ * dates whose default stands for not set. The Read methods interpret those and give null when
+ * nothing usable is stored; the column properties always keep the raw value.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
@@ -12,6 +15,18 @@
     [TableMetadata("PUB.munerf", "inc", Description = "Debtors Erf Masterfile. (Property File)")]
     internal class Munerf
     {
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a latitude or a longitude can have.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Digits with an optional decimal point and outer spaces: no sign, no thousands marks.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// area and seq_no are both ints and are the first two properties, ahead of acc.
@@ -28,8 +43,8 @@
         public string st_name { get; set; } = string.Empty;
         public string st_no { get; set; } = string.Empty;
         /// <summary>
-        /// size and bldg_size are both stored as strings, so numeric work on them needs parsing
-        /// first.
+        /// size and bldg_size are both stored as strings, so numeric work on them should go
+        /// through ReadSize and ReadBldgSize.
         /// </summary>
         public string size { get; set; } = string.Empty;
         public int bldg { get; set; } = 0;
@@ -54,7 +69,7 @@
         public decimal aug_receipted { get; set; } = 0m;
         /// <summary>
         /// aug_receipt_no is an int and aug_receipt_date a DateTime, whereas PUB.mundog stores its
-        /// receipt number as a string.
+        /// receipt number as a string. ReadAugReceiptDate gives null for a date never set.
         /// </summary>
         public int aug_receipt_no { get; set; } = 0;
         public DateTime aug_receipt_date { get; set; } = DateTime.MinValue;
@@ -78,8 +93,8 @@
         public string sect_title_sch { get; set; } = string.Empty;
         public bool vacant { get; set; } = false;
         /// <summary>
-        /// latitude and longitude are strings, so they must be parsed before any numeric or
-        /// geographic use.
+        /// latitude and longitude are strings. For numeric or geographic use, ReadLatitude,
+        /// ReadLongitude and ReadPosition give them in signed degrees.
         /// </summary>
         public string latitude { get; set; } = string.Empty;
         public string longitude { get; set; } = string.Empty;
@@ -88,10 +103,103 @@
         public decimal erf_no { get; set; } = 0m;
         /// <summary>
         /// creation_date defaults to DateTime.MinValue, so a row whose date was never set can be
-        /// recognised by that value.
+        /// recognised by that value. ReadCreationDate gives null for it.
         /// </summary>
         public DateTime creation_date { get; set; } = DateTime.MinValue;
         public string lg_code { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The sizes as numbers, or null when the text is blank or not a plain number. The readers
+        /// are methods so that every property of this class remains a column.
+        /// </summary>
+        public decimal? ReadSize() => ParseSize(size);
+        public decimal? ReadBldgSize() => ParseSize(bldg_size);
+
+        /// <summary>
+        /// The coordinates in degrees, south and west negative, or null when the text cannot be
+        /// read or is out of range.
+        /// </summary>
+        public decimal? ReadLatitude() => ParseDegrees(latitude, 'N', 'S', MaxLatitude);
+        public decimal? ReadLongitude() => ParseDegrees(longitude, 'E', 'W', MaxLongitude);
+
+        /// <summary>
+        /// Both coordinates together, or null when either of them has no usable value.
+        /// </summary>
+        public (decimal Latitude, decimal Longitude)? ReadPosition()
+        {
+            decimal? lat = ReadLatitude();
+            decimal? lon = ReadLongitude();
+            if (lat == null || lon == null)
+            {
+                return null;
+            }
+
+            return (lat.Value, lon.Value);
+        }
+
+        /// <summary>
+        /// The dates, or null while they still hold DateTime.MinValue.
+        /// </summary>
+        public DateTime? ReadAugReceiptDate() => DateOrNull(aug_receipt_date);
+        public DateTime? ReadCreationDate() => DateOrNull(creation_date);
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// A comma is refused, since it could mark either thousands or a fraction.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a leading sign, or one hemisphere letter at either end, but not both. Degrees
+        /// never reach a thousand, so a comma here can only be a decimal mark.
+        /// </summary>
+        private static decimal? ParseDegrees(string text, char positive, char negative, decimal limit)
+        {
+            string digits = (text ?? string.Empty).Trim().ToUpperInvariant().Replace(',', '.');
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles styles = PlainNumber;
+            bool negate = false;
+            char first = digits[0];
+            char last = digits[digits.Length - 1];
+            if (first == positive || first == negative)
+            {
+                negate = first == negative;
+                digits = digits.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                negate = last == negative;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            else
+            {
+                styles |= NumberStyles.AllowLeadingSign;
+            }
+
+            if (!decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out decimal value)
+                || Math.Abs(value) > limit)
+            {
+                return null;
+            }
+
+            return negate ? -value : value;
+        }
 
         internal static class Columns
         {
@@ -101,6 +209,9 @@
             public const string @ref = "\"ref\"";
             public const string st_name = "\"st-name\"";
             public const string st_no = "\"st-no\"";
+            /// <summary>
+            /// A sort or filter on size works on the stored text, not on the ReadSize number.
+            /// </summary>
             public const string size = "\"size\"";
             /// <summary>
             /// The Columns order differs from the property order here, so columns must be matched
@@ -140,6 +251,9 @@
             public const string sg_code = "\"sg-code\"";
             public const string sect_title_sch = "\"sect-title-sch\"";
             public const string vacant = "\"vacant\"";
+            /// <summary>
+            /// latitude, longitude and bldg_size are text in a query too, just like size.
+            /// </summary>
             public const string latitude = "\"latitude\"";
             public const string longitude = "\"longitude\"";
             public const string bldg_size = "\"bldg-size\"";
